When the exception builder passed to a command send hands the failure back unchanged, the original stack trace is lost, and when it returns null a NullReferenceException hides the failure. In both cases the original exception should surface intact, so device errors stay diagnosable.

Both catch blocks end the same way: without a builder they use a bare throw, and with one they throw whatever the builder returns. That is right only if the builder always produces a new exception. A builder that wraps some failures and passes the rest through is a natural thing to write, and for the passed-through ones the code throws the caught object as if it were new. The runtime then restarts its stack trace at the catch block, so the frames that show where the send failed are gone. If the builder returns null, throwing null raises a NullReferenceException and the real failure disappears.

Take a builder that turns a TimeoutException into a custom exception and returns anything else as it came. For an IOException, the caller today gets that IOException with a trace that begins at the catch block; with the new check it arrives with the trace it was caught with. If the same builder returns null for the IOException, today's result is a NullReferenceException, and afterwards it is the IOException. A TimeoutException still comes out as the custom exception, and having no builder still means a plain rethrow.

I call the builder once, keep its result, and use the bare throw when that result is null or is the caught exception itself. The comparison is by reference, because only the very same object loses its trace this way; a new exception of the same type is a genuine replacement. A shared helper looks tempting for two identical blocks, but a bare throw is only legal directly inside the catch, so I keep the three lines in each place. The existing comment says the builder's exception always replaces the original, so it has to be reworded.

The visible change for callers is limited to those two builder results. Tests should pin down, for both catch blocks, that a returned original is the same instance with the throwing receiver's frame still in its trace, that null yields the original exception, and that a different exception is thrown as built.

@@ -28,11 +28,12 @@
         }
         catch (Exception ex)
         {
-            // With no builder, `throw;` rethrows the original exception and keeps its stack trace;
-            // otherwise the builder gets the command and the failure, and its exception replaces
-            // the original.
-            if (exceptionBuilder == null) throw;
-            throw exceptionBuilder(command, ex);
+            // `throw;` rethrows the original exception and keeps its stack trace. It is used when
+            // there is no builder, and also when the builder leaves the failure as it is by
+            // returning the same exception or null; any other result replaces the original.
+            var replacement = exceptionBuilder?.Invoke(command, ex);
+            if (replacement == null || ReferenceEquals(replacement, ex)) throw;
+            throw replacement;
         }
     }
 
@@ -63,8 +64,11 @@
         }
         catch (Exception ex)
         {
-            if (exceptionBuilder == null) throw;
-            throw exceptionBuilder(command, ex);
+            // Same rule as in SendCommand: a builder that returns the caught exception itself, or
+            // null, leaves it unwrapped and its stack trace intact.
+            var replacement = exceptionBuilder?.Invoke(command, ex);
+            if (replacement == null || ReferenceEquals(replacement, ex)) throw;
+            throw replacement;
         }
     }
 
